EventToCommandBehavior always hands its command null. A command that needs to know which row was tapped, or what text was just typed, cannot learn it from the behavior, and a command that refuses null never runs. Let XAML set a bindable CommandParameter that the command receives, and a bindable EventArgsConverter, an ordinary value converter that turns the event's arguments into the parameter. When a converter is set, its result is what the command gets, and it receives CommandParameter as its own parameter. CanExecute must be asked about the same value. Where neither is set, the command still gets null.

The behavior already does the awkward part, getting from a view's event to a command, but it drops everything the event has to say. OnEvent receives the sender and the arguments, ignores both, asks the command whether it can execute with null, and then executes it with null. That null is a literal in both calls, so nothing a page author writes in XAML can change it. For an entry's Completed this is fine, since the view model usually has the text through a binding. For events whose arguments carry the interesting part, such as an item tap, the command is told only that something happened.

There is a second consequence in the CanExecute call. A command whose CanExecute returns false for null is never run through this behavior, and it fails silently, because the condition simply does not hold. So the gap is not just a missing convenience: a whole group of commands cannot be used here.

Two sources of a parameter make sense. One is a fixed or bound value chosen by the page, which is what CommandParameter means on a button, so I use the same name and the same loose object type. The other is the event's arguments. Passing those to the command raw would be the shortest route, but it would put view types like ItemTappedEventArgs into view models, and it would change what existing commands receive. An IValueConverter from Xamarin.Forms keeps that knowledge on the view side, and page authors already know how to write one and declare it as a resource.

I then have to decide what happens when both are set. Letting a non-null CommandParameter win would make the outcome depend on whether a binding has delivered its value yet: null at first, so the converter runs, and later something else, so it does not. I prefer a rule that depends only on whether there is a converter. If there is one, its result is the parameter, and CommandParameter goes to it as the converter parameter, so the two work together. If there is none, CommandParameter is the parameter.

Both become bindable properties beside EventName and Command, with no explicit default, so both start as null. The opening comment says that the behavior takes on the view's binding context, so a bound CommandParameter should resolve against the same view model as Command does. That comment also says the command runs with a null parameter, which stops being true, so it has to describe the new rule. The class summary should mention the two properties as well, since it is what someone reads first when using the behavior from a page.

Take an item tap on a row whose item is the string "Pump 3", with a converter that returns the Item of the arguments. Under the present lines the command gets CanExecute(null) and, if that is true, Execute(null); "Pump 3" never reaches it. Under the new ones it gets CanExecute("Pump 3") and then Execute("Pump 3"). With no converter and CommandParameter set to "refresh", both calls get "refresh" instead of null. With neither set, the value is the null default of CommandParameter, so existing pages see the same two calls as today.

The parameter is worked out once and used for both calls. Converting separately for each would run the converter twice and could let the command approve one object and execute another. A missing command stays a quiet no-op, and I check for it before the converter runs, so no conversion happens for a result nobody takes. I also read Command once into a local. The present code reads it again for Execute, which differs only if CanExecute itself swaps the command, and running the command that was actually asked is the safer reading.

Some cases stay with the page author. A converter that returns null leads to CanExecute(null), which is right, because null is then a deliberate answer. A converter that throws lets its exception out of the event handler, and I do not swallow it, since a silent failure would be hard to trace. A CommandParameter written as plain text in XAML arrives as a string, so a command expecting an int needs a typed value or a converter. The converter is given object as its target type and the current UI culture, because a command parameter has no more specific type to offer.

Tests should use a recording command and pin down five things: null reaches both calls when nothing is set; CommandParameter alone reaches both; a converter's result reaches both while the converter sees the event's arguments and CommandParameter, and runs exactly once; a CanExecute that refuses the converted value prevents Execute; and with no command set the converter is not called at all.

@@ -2,9 +2,12 @@
  * Connects a view's event, found by name through reflection when the behavior is attached, to an
  * ICommand. The behavior takes on the view's binding context and follows its changes, so a Command
  * binding resolves against the view's view model. Each time the event is raised, the command runs
- * with a null parameter, but only if CanExecute(null) returns true.
+ * with what EventArgsConverter makes of the event's arguments or, without a converter, with
+ * CommandParameter, which is null by default. It runs only if CanExecute returns true for that
+ * same parameter.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Runs Command when the view raises the event named by EventName, e.g. an entry's Completed.
-    /// The command binds against the view's binding context.
+    /// The command binds against the view's binding context, as do its parameter and converter.
+    /// It receives CommandParameter or, if EventArgsConverter is set, what that converter makes of
+    /// the event's arguments, e.g. the item of a list's ItemTapped.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -22,6 +27,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         private EventInfo eventInfo;
         private Delegate eventHandler;
@@ -36,6 +47,24 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to the command, or to EventArgsConverter as its parameter if one is set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Turns the event's arguments into the command's parameter. Only Convert is used.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -72,9 +101,20 @@
 
         private void OnEvent(object sender, EventArgs e)
         {
-            if (Command?.CanExecute(null) == true)
+            ICommand command = Command;
+            if (command == null)
             {
-                Command.Execute(null);
+                return;
+            }
+
+            // Worked out once, so that CanExecute and Execute are given the same object.
+            IValueConverter converter = EventArgsConverter;
+            object parameter = converter == null
+                ? CommandParameter
+                : converter.Convert(e, typeof(object), CommandParameter, CultureInfo.CurrentUICulture);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
